Paging in the enemy list is unreliable. The same next page can be asked for several times before its reply arrives, and every reply is appended, so enemies show up twice. The page total from the enemy list also survives a switch to prisoners, so scrolling there can still pull enemies in. An empty enemy reply leaves the old total in place.

Each enemy page should appear once, page 1 should begin a fresh list, and a prisoner list should hold only prisoners. A page whose reply never comes must still be obtainable by scrolling again.

The list gets its enemies one page at a time, and nothing in it remembers which page it has asked for or which pages it already holds. ScrollToPage calls FanYe(curPage + 1) whenever curPage is below m_nPageCount and equals pageCount. That is a condition on position only, so it stays true for as long as the reply is outstanding. CleateChouRenList, for its part, clears nothing and adds whatever arrives after the existing entries.

A small example shows the duplicate. Take m_nPageCount 4 with one page loaded. FirstCreatListContainer, when its own condition holds, calls FanYe(2). If ScrollToPage then runs with curPage 1 and pageCount 1, 1 is below 4 and equal to 1, so FanYe(2) goes out again. If both are answered, the page 2 enemies are put into the list twice, the second time under the same keys such as "chouren20". With the new state, the first call records page 2 as requested and the second returns without calling FanYe.

The second fault is the leftover total. CleateList clears the entries but leaves m_nPageCount alone. After an enemy list of 4 pages, a prisoner list with one page still satisfies 1 < 4 on ScrollToPage(1, 1), so it asks for enemy page 2, and the reply lands behind the prisoners. Once the total goes back to zero on that switch, the test becomes 1 < 0 and nothing is requested. The parent screen calls CleateList on this same list object with just the reply, so the reset has to live inside the list for that call to keep working as it is.

Resetting the total is not enough alone, because a page requested just before the switch can arrive after it. So the list also needs to know that it is showing prisoners, and to ignore any enemy page other than 1 in that state. I prefer an explicit flag to reading a loaded page of zero as "prisoners": a newly made list also has zero loaded, and there a later page should still be accepted as it is today.

For page 1 I start the list over. This mirrors what CleateList does, and it gives a clear way back from prisoners to enemies. If the parent already clears the list before page 1 comes in, the second clear is probably harmless, since CleateList clears unconditionally too. The visible difference is that a repeated page 1 replaces the list where it used to be appended. This relies on replies counting pages from 1, which FanYe(2) followed by SetCurPage(1) strongly suggests but which still has to be checked against the reply itself.

Blocking repeat requests outright would create a new fault: if a reply is lost, the same page could never be requested again and the list would be stuck. So I keep the time of the request and allow the same page again after five seconds, using Time.realtimeSinceStartup so that a paused or slowed game clock does not matter. Five seconds is a judgement, not a measured figure. There is no timer behind it; the retry happens the next time ScrollToPage runs with its condition met.

That retry is also why suppressing requests cannot be the only defence. A slow first reply and the answer to the retry may both arrive. I therefore remember the highest enemy page taken in and ignore a later page at or below it. With page 2 loaded, a second page 2 is dropped, while page 3 is accepted. I considered accepting only the exact next page, but that would also refuse a reply that skips ahead, which the list takes today, and I see no reason to change that here.

Order matters in two places. FirstCreatListContainer must forget any earlier request before it calls the base method, so that a rebuilt list always asks for page 2, yet a scroll triggered during the base call is not followed by a duplicate. In CleateChouRenList the request, loaded page and total are all settled before the loop, because putting in the first entry probably leads to the first container being created, which in turn requests page 2. Clearing the request after the loop would wipe out that fresh record.

Moving the total out of the loop also fixes the empty reply. Today, with m_nPageCount 4, a reply with no enemies and countPage 0 never enters the loop, so the total stays 4. Now it becomes 0. For a non-empty reply the total is still in place before the first PutGroupToList, as before. The entry keys and the closing FillEmptyToList stay as they are.

Tests should pin down several sequences: two ScrollToPage(1, 1) calls in quick succession produce one FanYe(2), and a further call after the five seconds produces another; page 2 delivered twice adds its entries once; page 1 delivered again replaces the list; a late page 2 after CleateList adds nothing and leaves m_nPageCount at zero; an empty page 1 with countPage 0 resets the total. SetCurPage must still be called on every scroll, including when the request is suppressed, because the parent probably uses it to show the current page.

@@ -1,18 +1,27 @@
 /*
  * A paged list that fills rows of three UIFor_ZhuaNuLi_Group entries. CleateList replaces the
- * contents with prisoners. CleateChouRenList appends one page of enemies and records the total
- * page count. ScrollToPage uses that count to ask UIForLaoFangZhuaNuLi for the next page when the
- * list reaches the last loaded page.
+ * contents with prisoners and ends enemy paging. CleateChouRenList starts the list over on page 1,
+ * appends each later page once and records the total page count. ScrollToPage uses that count to
+ * ask UIForLaoFangZhuaNuLi for the next page when the list reaches the last loaded page.
  */
 using UnityEngine;
 
 public class ListForLaoFangZhuaNuLi : CLUIList
 {
     /// <summary>
-    /// Total enemy pages from the latest reply. It is zero until a reply arrives, and then
-    /// ScrollToPage requests no more pages.
+    /// Total enemy pages from the latest accepted reply. It is zero until a reply arrives and
+    /// while prisoners are shown, and then ScrollToPage requests no more pages.
     /// </summary>
     public int m_nPageCount;
+    // After this many seconds without a reply the same page may be requested again.
+    private const float REQUEST_TIMEOUT = 5f;
+    // The enemy page asked for and not yet received, or zero, and when it was asked for.
+    private int m_nRequestPage;
+    private float m_fRequestTime;
+    // The highest enemy page in the list, or zero.
+    private int m_nLoadedPage;
+    // True while the list holds prisoners.
+    private bool m_bShowNuLi;
     protected override string sprites()
     {
         return string.Empty;
@@ -37,21 +46,45 @@
         // container, request page 2 and set page 1. Otherwise the base method is never called.
         if (UIForLaoFangZhuaNuLi.IsFanYe >= 1 && UIForLaoFangZhuaNuLi.m_nPageNo > 1)
         {
+            // A new first container asks for page 2 whatever was asked for before.
+            m_nRequestPage = 0;
             base.FirstCreatListContainer();
-            ((UIForLaoFangZhuaNuLi)uiParent).FanYe(2);
+            RequestChouRenPage(2);
             ((UIForLaoFangZhuaNuLi)uiParent).SetCurPage(1);
         }
     }
     protected override void ScrollToPage(int curPage, int pageCount)
     {
         base.ScrollToPage(curPage, pageCount);
-        // For example, with m_nPageCount 4, pageCount 2 and curPage 2, this requests page 3. At
-        // curPage 4 nothing more is requested.
+        // For example, with m_nPageCount 4, pageCount 2 and curPage 2, this requests page 3 unless
+        // it is already on its way. At curPage 4 nothing more is requested.
         if (curPage < m_nPageCount && curPage == pageCount)
         {
-            ((UIForLaoFangZhuaNuLi)uiParent).FanYe(curPage + 1);
+            RequestChouRenPage(curPage + 1);
         }
         ((UIForLaoFangZhuaNuLi)uiParent).SetCurPage(curPage);
+    }
+
+    // Asks the parent for an enemy page, unless the same page was asked for a moment ago.
+    private void RequestChouRenPage(int page)
+    {
+        if (page == m_nRequestPage && Time.realtimeSinceStartup - m_fRequestTime < REQUEST_TIMEOUT)
+        {
+            return;
+        }
+        m_nRequestPage = page;
+        m_fRequestTime = Time.realtimeSinceStartup;
+        ((UIForLaoFangZhuaNuLi)uiParent).FanYe(page);
+    }
+
+    // Forgets all enemy paging and clears the list for prisoners or for enemy page 1.
+    private void RestartList(bool showNuLi)
+    {
+        m_nPageCount = 0;
+        m_nRequestPage = 0;
+        m_nLoadedPage = 0;
+        m_bShowNuLi = showNuLi;
+        this.ClearList();
     }
 
     /// <summary>
@@ -60,7 +93,7 @@
     public void CleateList(NetLaoFang.ZhuaNuLiClick netAnalysis)
     {
         // The list is cleared first, so the keys "nuli0", "nuli1" and so on can be used again.
-        this.ClearList();
+        RestartList(true);
         for (int i = 0; i < netAnalysis.prisonerList.Length; i++)
         {
             Load("UIFor_ZhuaNuLi_Group", "nuli" + i.ToString());
@@ -76,17 +109,26 @@
     /// <param name="netAnalysis"></param>
     public void CleateChouRenList(NetLaoFang.ChouRenClick netAnalysis)
     {
-        // Nothing is cleared here, so each page's entries are added after the previous ones, and
-        // FillEmptyToList runs at the end.
+        // Page 1 starts the list over. A later page is added after the previous ones, but only
+        // once and never to a list of prisoners. FillEmptyToList runs at the end.
+        if (netAnalysis.curPage == 1)
+        {
+            RestartList(false);
+        }
+        else if (m_bShowNuLi || netAnalysis.curPage <= m_nLoadedPage)
+        {
+            return;
+        }
+        // Set before the loop, because adding entries can already request the next page.
+        m_nRequestPage = 0;
+        m_nLoadedPage = netAnalysis.curPage;
+        m_nPageCount = netAnalysis.countPage;
         for (int i = 0; i < netAnalysis.enemyList.Length; i++)
         {
             Load("UIFor_ZhuaNuLi_Group", "chouren" + netAnalysis.curPage.ToString() + i.ToString());
             GetSprite<UIFor_ZhuaNuLi_Group>("chouren" + netAnalysis.curPage.ToString() + i.ToString()).Initialize();
             GetSprite<UIFor_ZhuaNuLi_Group>("chouren" + netAnalysis.curPage.ToString() + i.ToString()).SetParent(this);
             GetSprite<UIFor_ZhuaNuLi_Group>("chouren" + netAnalysis.curPage.ToString() + i.ToString()).CreateChouRen(netAnalysis.enemyList[i]);
-            // This is set inside the loop, so an empty enemyList leaves the old page count in
-            // place.
-            m_nPageCount = netAnalysis.countPage;
             this.PutGroupToList(GetSprite<UIFor_ZhuaNuLi_Group>("chouren" + netAnalysis.curPage.ToString() + i.ToString()));
         }
         FillEmptyToList();
